Sorting fails for some property paths that plainly exist on the items. If the element type is an interface and the named property is declared on an interface it inherits, the lookup finds nothing and the sort throws. The same happens when any later segment of a dotted path has an interface as its declared type. If a class redeclares a property with `new` and a different type, the lookup throws an ambiguity error. Every name that a caller can write against the declared type, or a dotted path through it, should resolve and sort normally.

BuildSorts turns each sort description into a key selector. It splits the dotted path and resolves each segment to a PropertyInfo. The first segment is looked up with typeof(TSource).GetProperty(propName) and each later one with currentType.GetProperty(propName). Each PropertyInfo becomes a DynamicMemberGetDelegate through DynamicMethodHandlerFactory.CreatePropertyGetter. The delegates are chained in funcProp. So everything rests on whether Type.GetProperty finds the property a caller means.

It fails in two ordinary cases. The first is interfaces. When the type is an interface, Type.GetProperty searches only the members that interface declares itself and skips the interfaces it inherits. Take IEnumerable<ICertificate>, where ICertificate : IIssued and IIssued declares Issuer. Sorting by "Issuer.Name" makes typeof(ICertificate).GetProperty("Issuer") return null. CreatePropertyGetter then throws ArgumentNullException, although Issuer is callable on every ICertificate. The same happens one level down if Issuer is declared as an interface whose Name comes from a base interface. Code that sorts collections held as interfaces will hit this.

The second case is hiding. Suppose Base declares object Key and Derived declares new string Key. Then Derived.GetProperty("Key") finds two public properties named Key and throws AmbiguousMatchException. A sort over IEnumerable<Derived> by "Key" fails before any item is read. The caller means the Derived property, the one the compiler would bind to.

I want a single lookup for both the first segment and the later ones. It resolves a name the way the C# compiler would for a member access on the declared type. First it walks the class chain from the type itself through BaseType, and at each level looks only at public instance properties declared there. The first match wins, so a property redeclared with new takes precedence over the one it hides, and there is no ambiguity. An interface has no BaseType, so the walk checks only the interface's own declarations. For that case the lookup then searches the interfaces from GetInterfaces(), which for an interface returns every inherited interface. It takes the first declared match found there.

I considered leaving GetProperty in place and catching AmbiguousMatchException, or retrying with other BindingFlags. That handles hiding only, and only by guessing, and it does nothing for interfaces. FlattenHierarchy does not help either, because it affects static members only. An explicit walk is the one approach that covers both cases and makes the precedence obvious. Both call sites need it, so it belongs in a small private helper next to BuildSorts rather than being written twice in the loop.

I also filter out indexed properties. A default indexer shows up as a property named Item with index parameters. A getter built for it could not be called with just the item. A type that also has a plain Item property should resolve to that property, not clash with the indexer. Static properties are left out as well. A static value is not a per-item key, and a getter chained as method(item) probably never worked for one. The search covers public instance properties only, as a sort key needs.

Behaviour for a name that truly does not exist must stay as it is. The helper returns null in that case, CreatePropertyGetter still receives null, and the caller still gets ArgumentNullException. The comment above the later-segment lookup says a missing name gives null. It also describes the lookup as being on the declared property type. Both remain true, but I reword the comment so it says how the lookup now treats inherited interface members and hidden properties. The header comment gets one sentence on the same point. Nothing else in BuildSorts changes. The OrderBy/ThenBy chain, the null short-circuit in funcProp and the early return of source for an empty description list stay the same. So the check that an empty array returns the very same instance still holds. A path like "Issuer.Name" over a class type resolves exactly as before, because the class walk finds Issuer on the class before it could reach anything else.

There are edge cases. For a value type such as a DateTime segment, the walk goes DateTime, ValueType, Object and finds Year on DateTime. For a Nullable<T> segment it finds Value and HasValue on the nullable struct itself. If two inherited interfaces declare the same name, the result is whichever GetInterfaces yields first. The compiler would reject such an access as ambiguous anyway, so picking one is acceptable and better than throwing. When the PropertyInfo comes from a base interface, its DeclaringType is that interface. The generated getter probably casts the item to that interface and calls through it, which works for any implementing object.

Concretely, sorting IEnumerable<ICertificate> by "Issuer.Name" ascending throws ArgumentNullException now. With the new lookup it resolves Issuer on IIssued and Name on the issuer's declared type, and orders by issuer name. Sorting IEnumerable<Derived> by "Key" descending throws AmbiguousMatchException now. With the new lookup it resolves to Derived.Key of type string and orders the strings descending.

Tests should pin down four things. First, an element type that is an interface inheriting the sort property. Second, a dotted path whose middle segment is declared as an interface with an inherited property. Third, a class that hides a base property with new and a different type, and the sort must use the derived value. Fourth, a misspelled name must still give ArgumentNullException. The existing class-based sorts, such as "Issuer.Name" ascending then "Subject" descending, should produce the same order as today.

@@ -2,7 +2,9 @@
  * Sorts a sequence by several keys, each given as a dotted property path with a direction. For
  * each key it compiles one getter per path segment and chains them into a key selector. The first
  * key starts a LINQ ordering and later keys only break ties. Sorting is deferred until the result
- * is enumerated.
+ * is enumerated. Each segment is resolved against the declared type the way a member access would
+ * be: a property redeclared with 'new' wins over the one it hides, and interface types also offer
+ * the properties of the interfaces they inherit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,17 @@
           var propName = propStack[j];
           if (j == 0)
           {
-            PropertyInfo prop = typeof(TSource).GetProperty(propName);
+            // Resolved like the later segments, so interface element types and hidden properties work.
+            PropertyInfo prop = FindProperty(typeof(TSource), propName);
             propertyMethods.Add(DynamicMethodHandlerFactory.CreatePropertyGetter(prop));
             currentType = prop.PropertyType;
           }
           else
           {
-            // Later segments are looked up on the declared property type; a name not found there
-            // gives null, and CreatePropertyGetter then throws ArgumentNullException.
-            PropertyInfo prop = currentType.GetProperty(propName);
+            // Later segments are looked up on the declared property type, including properties of
+            // inherited interfaces; a name not found there gives null, and CreatePropertyGetter
+            // then throws ArgumentNullException.
+            PropertyInfo prop = FindProperty(currentType, propName);
             propertyMethods.Add(DynamicMethodHandlerFactory.CreatePropertyGetter(prop));
             currentType = prop.PropertyType;
           }
@@ -86,6 +90,38 @@
       else
         return source;
     }
+
+    // Finds a public instance property by name the way a member access on the given type would
+    // bind it. The class chain is walked from the most derived type, so a property redeclared with
+    // 'new' wins over the one it hides instead of causing an AmbiguousMatchException. For an
+    // interface the inherited interfaces are searched too, which Type.GetProperty skips.
+    // Returns null if no such property exists.
+    private static PropertyInfo FindProperty(Type type, string name)
+    {
+      for (Type current = type; current != null; current = current.BaseType)
+      {
+        PropertyInfo prop = FindDeclaredProperty(current, name);
+        if (prop != null)
+          return prop;
+      }
+      if (type.IsInterface)
+      {
+        foreach (Type inherited in type.GetInterfaces())
+        {
+          PropertyInfo prop = FindDeclaredProperty(inherited, name);
+          if (prop != null)
+            return prop;
+        }
+      }
+      return null;
+    }
+
+    // Indexers are skipped: their getters need arguments and cannot serve as sort keys.
+    private static PropertyInfo FindDeclaredProperty(Type type, string name)
+    {
+      return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
   }
 
   [Serializable]
